The main menu can send the same server request more than once. While a mission-start request is waiting for its answer, further play presses send another one, and the back button can move panels that the success path is about to hide. The same goes for the load sequence that follows. Energy refills have no connecting screen, so repeated taps can buy several refills. The health refill only shows its connecting screen after the request has started. Each press should produce at most one request, and the menu should stay still until that request answers.

The menu talks to the server in three places that cost the player something: the mission start that comes before loading a level, the energy refill and the health refill. None of them remembers that a request is already in flight. `LoadGameAfterAllChecks` calls `SyncMissionStart` straight away, and its callback runs `AllChecksSuccessfullLoadGameplay`, opens the energy panel, or shows the error screen. The only guard in the level views is `loadingEnergy`. Its comment says it is true from a successful mission start until the delayed scene load, so it covers nothing while the request itself is pending.

Take a play press in LEVELSMAIN followed by a second press while the first answer is still outstanding. Under the current lines `loadingEnergy` is still false when the second press arrives, so `LoadGameAfterAllChecks` runs again. If both answers come back as success, the load sequence starts twice: two energy sounds, two bar animations, and two delayed scene loads. The first scene load probably destroys the menu before the second fires, but the server has still been told about the same mission twice.

The START2 path is worse. Once `Tank3DBeforePlayTutorial.GoToGameplay` is cleared, a second press does not repeat the tutorial shortcut. It drops into the else branch and tweens the level list in while the mission start for level 1 is still pending, or during the five-second load that follows it. `currentView` stays START2 after a successful start on that path, and nothing in the START2 branch looks at `loadingEnergy`.

The refills have the same gap. `OnEnergyRefillPressed` checks coins and energy, sends `BuyRefill`, and shows nothing, so every tap before the answer is another purchase request. With 25 coins and energy below full, two quick taps send two refills. The second one buys energy that the first already fills. `OnHealthRefillPressed` does cover its request with the connecting screen, but it shows that screen after `BuyRefill` returns. Its own comment admits the screen would stay up if the callback ran synchronously, and it also has no guard against a second tap.

I want one flag per kind of request. `isMissionStartPending` is true from the moment the mission-start request leaves until its callback runs. `isRefillPending` does the same for both refills. I considered reusing `loadingEnergy` for the mission start, but it means "the load sequence is playing", and the success path sets it only after the server agrees. Setting it earlier would make a failed start look like a load in progress. Nothing on the error or energy-shortage paths clears it, so play would stay blocked until the delayed load that never comes. I also considered relying on `ignoreInput` through `ItemSelected`. It expires after 0.9 seconds no matter how long the server takes, so it cannot stand for "waiting on a request".

The refills share one flag rather than two because they spend the same coins. Both also put up the same connecting screen, which has a single show and hide pair. Two overlapping refill requests would have the first callback hide the screen the second one still needs. Ignoring a health tap while an energy refill is pending is the honest behaviour anyway, since the screen covers the menu.

`LoadGameAfterAllChecks` itself gets the guard, not just its callers. The error screen's retry calls it directly. A play press that slips in while the error screen is up would otherwise race the retry. The method sets the flag, shows the connecting screen with "Connecting" before calling `SyncMissionStart`, and the first thing the callback does is clear the flag and hide the screen. Clearing before the switch matters. The energy-shortage branch opens the energy panel, and the default branch offers a retry that re-enters the method. Both need the flag already down, or the retry would return at once and do nothing.

The connecting screen earns its place for a second reason. `ShowConnectingScreen` sets `isOnConnectingScreen`, and Update already ignores Escape and P while that is set. So the keyboard route to back or to the energy panel is closed for the length of the request without any new code in Update. The on-screen back button does not pass through that check. `OnBackButtonPressed` therefore gets its own veto on `isMissionStartPending || loadingEnergy`. This sits beside the existing `Constants.IsBackAllowed` and `ignoreInput` vetoes. During a pending start the callback may be about to hide panels, and during the load the success path has already hidden them, so letting back tween them in would leave the menu half-drawn under the loading transition.

The START2 branch of `OnPlayButtonPressed` gets the same two-condition check, placed before `OnPlayPressed()` is raised. Tutorial listeners then do not react to a press that is about to be ignored. The level-view branch widens its existing `loadingEnergy` check to include `isMissionStartPending`. The tutorial bookkeeping and the energy check that follow it stay as they are.

For the refills, the energy handler takes the flag check first, then sets the flag and shows "Refilling" before `BuyRefill`. Its callback clears the flag and hides the screen before the switch. The health handler moves its `ShowConnectingScreen("Refilling")` to before the call and hides at the top of the callback instead of after the switch. One visible difference: on failure the connecting screen now leaves before the error screen is shown instead of just after. Both happen in the same callback, so I expect no one to notice. The retry calls back into the handler with the flag already cleared, so it works. The fewer-than-10-coins branches never set the flag, so they behave exactly as today.

There are edge cases I checked. With the new order, a callback that runs synchronously inside `BuyRefill` or `SyncMissionStart` now hides the screen it follows, instead of leaving it up for good. A player who has full energy and enough coins still gets no request and no screen, because the flag is only set inside the branch that sends. The leaderboard has its own connecting-screen bookkeeping through `isShowingConnectingForLeaderboard`. Its panel covers the menu while that screen is up, so I don't expect it to overlap with a refill or a mission start, though that is worth confirming on device.

The doc comments need to follow. The `loadingEnergy` summary now mentions the back button and no longer limits itself to the level views. The `LoadGameAfterAllChecks` summary mentions the connecting screen and the ignored presses. The energy refill summary says its request is covered and serialized. The health refill summary drops the "after the call" caveat. The inline comment that described that ordering goes, since the ordering it warned about is gone.

A test should use a `ServerCallHandler` stand-in that holds callbacks until told to release them. Two play presses in LEVELSMAIN should yield exactly one `SyncMissionStart`. Releasing it with a failure code and then invoking the retry should yield a second. Two energy-refill presses, or an energy press followed by a health press, should yield one `BuyRefill`. A stand-in that answers synchronously should leave `isOnConnectingScreen` false afterwards for both refills and the mission start. A back press between the mission-start request and its answer should leave `currentView` unchanged.

@@ -178,9 +178,20 @@
     private bool isShowingConnectingForLeaderboard;
     /// <summary>
     /// True from a successful mission start until the delayed scene load runs. It stops a second
-    /// play press in the level views from starting another load.
+    /// play press from starting another load, and the back button from moving panels, while the
+    /// load sequence plays.
     /// </summary>
     private bool loadingEnergy;
+    /// <summary>
+    /// True while a mission-start request is waiting for the server. Play and back presses are
+    /// ignored until its callback clears it, so one mission is never reported twice.
+    /// </summary>
+    private bool isMissionStartPending;
+    /// <summary>
+    /// True while an energy or health refill request is waiting for the server. Both refill
+    /// buttons are ignored until the callback clears it, so one tap buys at most one refill.
+    /// </summary>
+    private bool isRefillPending;
     /// <summary>
     /// Read by `LoadingAnim` on every step, so a new message from `ShowConnectingScreen` shows up
     /// at the next dot change.
@@ -848,8 +859,8 @@
         }
         else if (currentView == View.LEVELSMAIN || currentView == View.LEVELSSERIAL)
         {
-            // Ignores the press while a level load is already pending.
-            if (loadingEnergy)
+            // Ignores the press while a level load or a mission-start request is already pending.
+            if (loadingEnergy || isMissionStartPending)
             {
                 return;
             }
@@ -873,6 +884,12 @@
         }
         else if (currentView == View.START2)
         {
+            // The tutorial shortcut leaves the view on START2, so without this a second press
+            // would open the level list while its mission start or load is still under way.
+            if (loadingEnergy || isMissionStartPending)
+            {
+                return;
+            }
 	        OnPlayPressed();
             // Set by the pre-play tutorial. It sends the player straight into level 1 and is
             // cleared so only one press takes this path. This path calls `LoadGameAfterAllChecks`
@@ -900,16 +917,30 @@
     }
 
     /// <summary>
-    /// Tells the server a mission is starting, with the current energy and health. Success begins
-    /// the load sequence, a server-side energy shortage opens the energy panel, and any other code
-    /// shows the error screen whose retry calls this method again.
+    /// Tells the server a mission is starting, with the current energy and health. A connecting
+    /// screen covers the request, and further play or back presses are ignored until its callback
+    /// runs. Success begins the load sequence, a server-side energy shortage opens the energy
+    /// panel, and any other code shows the error screen whose retry calls this method again.
     /// </summary>
     private void LoadGameAfterAllChecks()
     {
+        // A request already in flight answers for this call too; sending another would report the
+        // same mission to the server twice.
+        if (isMissionStartPending)
+        {
+            return;
+        }
+        isMissionStartPending = true;
+        // Shown before the call so a callback that runs during `SyncMissionStart` still hides it.
+        ShowConnectingScreen("Connecting");
         ServerCallHandler.SyncMissionStart(this, EnergyManager.EnergyValue, HealthManager.HealthValue, 3, 1,
             Constants.Selected_Level,
             (code, msg) =>
             {
+                // Cleared before any branch so the energy panel and the error screen's retry can
+                // start a fresh request.
+                isMissionStartPending = false;
+                HideConnectingScreen();
                 switch (code)
                 {
                     case ServerConstants.ResponceStatusCodes.Success:
@@ -1066,9 +1097,9 @@
     }
 
     /// <summary>
-    /// Back handler for every view. `Constants.IsBackAllowed` and `ignoreInput` can both veto it.
-    /// From START it quits the app; from other views it tweens back to START or START2, mirroring
-    /// the forward transitions.
+    /// Back handler for every view. `Constants.IsBackAllowed` and `ignoreInput` can both veto it,
+    /// and so can a pending mission start or a playing load sequence. From START it quits the app;
+    /// from other views it tweens back to START or START2, mirroring the forward transitions.
     /// </summary>
     public void OnBackButtonPressed()
     {
@@ -1077,6 +1108,12 @@
             return;
         }
         if (ignoreInput)
+        {
+            return;
+        }
+        // Backing out while the mission start is in flight or the load sequence is playing would
+        // bring back panels that the success path hides for the scene load.
+        if (isMissionStartPending || loadingEnergy)
         {
             return;
         }
@@ -1299,14 +1336,26 @@
     /// <summary>
     /// The refill costs at least 10 coins and is only requested when energy is below full. With
     /// enough coins and full energy the press does nothing. With fewer than 10 coins the in-app
-    /// panel opens instead. A failed request offers a retry that calls this method again.
+    /// panel opens instead. A connecting screen covers the request, and refill presses are ignored
+    /// until its callback runs. A failed request offers a retry that calls this method again.
     /// </summary>
     void OnEnergyRefillPressed()
     {
+        // One refill request at a time: a second tap before the answer would buy another refill
+        // for energy the first one already fills.
+        if (isRefillPending)
+        {
+            return;
+        }
         if (Constants.getPlayerCoins() >= 10 && EnergyManager.EnergyPercentage < 1f)
         {
+            isRefillPending = true;
+            ShowConnectingScreen("Refilling");
             ServerCallHandler.BuyRefill(this, 2, (code, msg, itemID) =>
             {
+                // Cleared before any branch so the error screen's retry can send a new request.
+                isRefillPending = false;
+                HideConnectingScreen();
                 switch (code)
                 {
                     case ServerConstants.ResponceStatusCodes.Success:
@@ -1330,15 +1379,26 @@
     }
 
     /// <summary>
-    /// Same rules as the energy refill, but a connecting screen covers the request and the callback
-    /// hides it on success and on failure.
+    /// Same rules as the energy refill, and it shares the same pending request: while either refill
+    /// is waiting for the server, both refill buttons are ignored. The connecting screen is shown
+    /// before the request starts and hidden by the callback on success and on failure.
     /// </summary>
     void OnHealthRefillPressed()
     {
+        if (isRefillPending)
+        {
+            return;
+        }
         if (Constants.getPlayerCoins() >= 10 && HealthManager.HealthPercentage < 1f)
         {
+            isRefillPending = true;
+            // Shown before the call starts, so a callback that runs during `BuyRefill` still
+            // hides it.
+            ShowConnectingScreen("Refilling");
             ServerCallHandler.BuyRefill(this, 1, (code, msg, itemID) =>
             {
+                isRefillPending = false;
+                HideConnectingScreen();
                 switch (code)
                 {
                     case ServerConstants.ResponceStatusCodes.Success:
@@ -1351,11 +1411,7 @@
                         errorScreen.ShowErrorScreen(msg, () => { OnHealthRefillPressed(); });
                         break;
                 }
-                HideConnectingScreen();
             });
-            // Shown after the call is started; this depends on the callback running later rather
-            // than during `BuyRefill`, or the screen would stay up.
-            ShowConnectingScreen("Refilling");
         }
         else if (Constants.getPlayerCoins() < 10)
         {
